The validation settings of the date picker do not follow the usual view-state contract. Values set before tracking starts, whether from markup or from code that runs during Init, are written into view state on every request anyway. On the next postback they are loaded back over whatever the page assigned during that request's Init. A setting decided per request before tracking therefore silently reverts to the previous request's value. Only changes made after tracking begins should persist across postbacks, and nothing should be stored when nothing changed. View state saved the old way must still load.

Today the class implements IStateManager in the simplest possible way. TrackViewState only flips _viewStateTracked, and the property setters ignore that flag entirely. SaveViewState always returns a Triplet holding Display, EnableValidation and ValidationMessage. LoadViewState unpacks that Triplet and pushes all three values back through the setters. The tracking flag is never consulted, which the comment inside SaveViewState admits openly.

The IStateManager contract is that view state carries only what changed after tracking began. Everything set before that point is re-established on every request by the page itself: declarative markup, the converter's parsing of the attribute string, and code in Init. Because this class saves those pre-tracking values too, LoadViewState later treats them as if they were runtime changes. On postback, load runs after Init, so the stale copy from the previous request overwrites whatever Init just set.

A concrete case shows the problem. On the first request, Init sets EnableValidation to true. Tracking starts, nothing else touches the settings, and SaveViewState returns Triplet(Dynamic, true, ""). On the postback, Init decides validation should be off and sets EnableValidation to false. LoadViewState then runs and calls the setter with the saved true. DatePicker copies ValidationSettings.EnableValidation onto its CustomValidator, so the validator ends up enabled against the page's explicit choice.

The fix is to track which of the three settings changed after tracking started. I add one private dirty flag per setting. Each setter keeps assigning its field exactly as now, and additionally marks its flag when _viewStateTracked is true. Before tracking, setters behave just as they do today. That matters because DatePickerValidationSettingsConverter builds instances through these setters and must not leave anything marked as changed.

SaveViewState then returns null when none of the flags is set. The existing LoadViewState already treats null as "leave everything alone", and DatePicker presumably passes whatever it saved back into LoadViewState unchanged, as it must for that null check to be meaningful. This is still worth confirming in DatePicker's own save and load code. When at least one flag is set, SaveViewState returns a Triplet in the same slot order as before. Slots for unchanged settings hold null, and changed slots hold the boxed value.

I deliberately keep the Triplet rather than switching to a bit mask plus a shorter array, or to a Pair. The stored shape stays what pages already have in their rendered view state. A Triplet saved the old way, with all three slots filled, loads under the new LoadViewState exactly as it did before, because every slot is non-null and every setter runs. Null in a slot was never produced by the old code for Display or EnableValidation, so using null as "not saved" is unambiguous for those two slots.

ValidationMessage is the one slot where null was a possible value before, since the setter accepts null. If a page sets the message to null after tracking, storing null would be indistinguishable from "unchanged", and the old message would quietly win on the next postback. To avoid that, SaveViewState stores a null message as string.Empty. After a round trip the message reads as an empty string instead of null. Callers can notice that difference only by comparing with null. The CustomValidator's Text treats both as no text, so the rendered output is the same.

LoadViewState changes from three unconditional casts to three guarded assignments, each skipped when its slot is null. This also removes a latent crash. Under the old code, a Triplet with a null Second would throw on the cast to bool, and the comment warning about casts throwing needs rewording accordingly. The casts remain for non-null slots, so a slot of the wrong type still throws as before. I update that comment to describe the slot order and the meaning of an empty slot.

Because LoadViewState goes through the public setters, and DatePicker normally loads after it has begun tracking, the restored settings become dirty again. They will therefore be saved again on the next request. This is what keeps a runtime change alive across several postbacks instead of only one. If some path loads state before calling TrackViewState, the loaded values would not be re-marked and would last only one round trip. That matches how the framework's own state bags behave, and DatePicker probably does not do that in any case.

A second example shows the intended behaviour. The markup sets the message to "Invalid date". During Page_Load, after tracking, the page sets Display to Static. SaveViewState returns Triplet(Static, null, null). On the postback, the markup value "Invalid date" is applied again during parsing, and the Init logic runs. LoadViewState then sets only Display to Static, leaving the message and the enabled flag exactly as markup and Init made them. Under the present code the same scenario saves Triplet(Static, false, "Invalid date") and reapplies all three, clobbering any Init-time decision about the other two. With no runtime changes at all, the new code saves nothing and the property shrinks out of view state.

The remaining pieces stay as they are. IsTrackingViewState still reports _viewStateTracked, and TrackViewState still just sets it. The constructors do not touch the dirty flags, so a freshly created instance, including the one DatePicker creates lazily, starts clean. If DatePicker creates it after tracking has started, it calls TrackViewState on it, and only later assignments count as changes. The public properties, their attributes and defaults, and everything the converter reads and writes are unchanged.

Tests should pin down four things. First, a new instance whose properties are set before TrackViewState saves null. Second, after TrackViewState, setting only Display saves a Triplet with Display in First and null in the other slots. Third, loading that Triplet into an instance configured differently changes only Display. Fourth, loading an old-style fully populated Triplet restores all three values. A further case should check that a null message set after tracking comes back as an empty string. Another should check that loaded values are saved again when the instance is tracking.

@@ -22,6 +22,9 @@
         private ValidatorDisplay _display;
 
         private bool _viewStateTracked;
+        private bool _enableValidationDirty;
+        private bool _validationMessageDirty;
+        private bool _displayDirty;
         #endregion
 
         #region constructors
@@ -53,7 +56,14 @@
         public bool EnableValidation
         {
             get { return this._enableValidation; }
-            set { this._enableValidation = value; }
+            set
+            {
+                this._enableValidation = value;
+                if (this._viewStateTracked)
+                {
+                    this._enableValidationDirty = true;
+                }
+            }
         }
 
         [DefaultValue("")]
@@ -62,7 +72,14 @@
         public string ValidationMessage
         {
             get { return this._validationMessage; }
-            set { this._validationMessage = value; }
+            set
+            {
+                this._validationMessage = value;
+                if (this._viewStateTracked)
+                {
+                    this._validationMessageDirty = true;
+                }
+            }
         }
 
         [DefaultValue(ValidatorDisplay.Dynamic)]
@@ -70,7 +87,14 @@
         [Description("Display behavior of ValidationMessage.")]
         public ValidatorDisplay Display
         {
-            set { this._display = value; }
+            set
+            {
+                this._display = value;
+                if (this._viewStateTracked)
+                {
+                    this._displayDirty = true;
+                }
+            }
             get { return this._display; }
         }
 
@@ -97,19 +121,38 @@
             Triplet savedState = (Triplet)state;
 
             // The slot order Display, EnableValidation, ValidationMessage must match
-            // SaveViewState, and each cast throws if a slot holds another type.
-            this.Display = (ValidatorDisplay)savedState.First;
-            this.EnableValidation = (bool)savedState.Second;
-            this.ValidationMessage = (string)savedState.Third;
+            // SaveViewState. A null slot means that setting was not changed after tracking
+            // started, so the current value (from markup or code run before tracking) is kept.
+            // Each cast throws if a non-null slot holds another type.
+            if (savedState.First != null)
+            {
+                this.Display = (ValidatorDisplay)savedState.First;
+            }
+            if (savedState.Second != null)
+            {
+                this.EnableValidation = (bool)savedState.Second;
+            }
+            if (savedState.Third != null)
+            {
+                this.ValidationMessage = (string)savedState.Third;
+            }
         }
 
         object IStateManager.SaveViewState()
         {
-            // All three values are returned on every call; the tracking flag is only reported
-            // through IsTrackingViewState.
-            return new Triplet(Display, 
-                EnableValidation, 
-                ValidationMessage);
+            // Only settings changed after TrackViewState are saved; the others are left null in
+            // their slots so LoadViewState skips them. Nothing is saved when nothing changed.
+            if (!this._displayDirty && !this._enableValidationDirty && !this._validationMessageDirty)
+            {
+                return null;
+            }
+
+            // A null message is saved as an empty string so that it cannot be mistaken for an
+            // unchanged slot.
+            return new Triplet(
+                this._displayDirty ? (object)Display : null,
+                this._enableValidationDirty ? (object)EnableValidation : null,
+                this._validationMessageDirty ? (object)(ValidationMessage ?? string.Empty) : null);
         }
 
         void IStateManager.TrackViewState()
